Using the shrine door reveal on an entity can play the target effect on it several times over. An invisible entity gets one burst when it is found and another when it is revealed, and both multiply when it has more than one collider or more than one weakness matching the item. It is also told to reveal itself once per duplicate. Each matching entity should be handled once per use: revealed once if it is invisible, and given a single target effect either way. Which entities match, and the result the spell reports, should stay the same.

The search walks the colliders, fetches the Entity on each collider's game object, and then walks that entity's tieredWeaknesses. Every weakness whose item equals this object's InventoryItem adds the entity to entitiesToReveal and spawns the target effect there and then. A later loop goes over the list, calls SetRevealed(true) on anything carrying an InvisibleCharacter, and spawns the same effect again on the same game object. The comments admit both quirks: an entity with two matching weaknesses is added twice, and revealed entities get a second effect on top of the first.

There are really two causes. The first is that the list holds matches, not entities. Nothing checks whether an entity is already in it, so a second collider on the same object or a second matching weakness produces another entry. The second is that finding and presenting are mixed: the search spawns an effect because it has found something, and the reveal loop spawns one because it has revealed something, and neither knows about the other.

Take an invisible entity with one collider and one matching weakness. Today the search adds it once and spawns one effect, then the reveal loop calls SetRevealed(true) and spawns another, so the player gets two overlapping bursts. Give the same entity two colliders on its object and two matching weaknesses, and the search adds it four times with four effects. The reveal loop then makes four SetRevealed calls and spawns four more effects, eight in all. With the new lines both cases come to one list entry, one SetRevealed(true) and one effect.

A visible entity that matches has to keep its feedback. With one collider and one matching weakness it gets exactly one effect today, from the search, because the reveal loop only spawns for an InvisibleCharacter. Simply dropping the search effect would silence it, and simply dropping the reveal effect would still leave the duplicates from extra colliders and weaknesses. So I move the one remaining spawn into the reveal loop but outside the InvisibleCharacter check, where it runs for every entity in the list. The visible entity still ends up with one effect.

For the single effect I keep the moment just after SetRevealed(true), not the one during the search. An effect attached while the entity is still hidden might be affected by however the hiding is done, and the present code already spawns one after the reveal, so that timing is known to the game. The guard on ExecuteParticleEffectTarget being null stays, so an action without a target effect reveals entities quietly as before. The effect goes on revealMe.gameObject, which is the same object the InvisibleCharacter was fetched from.

To keep the list free of duplicates I check Contains before adding. A HashSet would also do it, but its enumeration order is not something I want to lean on, and the list keeps entities in the order they were first found. The number of entities around the player that are weak to one item is probably small, so a linear check costs nothing that matters. Breaking out of the weakness loop after the first match would cure only half the problem, since a second collider would still bring the same entity back.

The weakness test becomes a small private method that answers yes or no. That fits the question being asked, because the number of matching weaknesses no longer means anything. The comparison itself stays the same equality between tieredWeakness.item and the InventoryItem on this object, so the set of entities that match does not shift. That includes the odd case where both sides are null, which counts as a match today and still does. An entity with no matching weakness may be tested again for another of its colliders, which is harmless because the answer is the same.

The result depends only on whether the list has anything in it. Removing repeats can shrink a list but cannot empty one, so a use that succeeds today still succeeds and one that finds nothing still finds nothing. The class comment and the two comments beside the loops describe the old behaviour, so they have to change with it. The static HackyShittyEventForTutorial is left as it is, since the witch house scene subscribes to it with LucidPowderUsed.

A test should place an entity with two colliders and two matching weaknesses in range and pin down one reveal and one effect. A visible matching entity should get one effect with a true result, and an entity weak only to some other item should get nothing. It is also worth checking two separate matching entities together, to confirm that the duplicate check does not merge different objects and that each receives its own effect.

@@ -1,8 +1,9 @@
 /*
  * Reveals invisible entities near the player that are weak to the InventoryItem on this same
  * object. Execute runs the base effects, collects every Entity within one and a half times range
- * that has a matching tiered weakness, and spawns a target effect on each one. It then calls
- * SetRevealed(true) on those that carry an InvisibleCharacter. The result reports whether any
+ * that has a matching tiered weakness, and handles each of them once, however many colliders or
+ * matching weaknesses it has. SetRevealed(true) is called on those that carry an
+ * InvisibleCharacter, and every one gets a single target effect. The result reports whether any
  * matching entity was found, even if none of them was invisible.
  */
 using System.Collections.Generic;
@@ -34,29 +35,17 @@
             foreach (Collider collider in colliders)
             {
                 Entity entity = collider.gameObject.GetComponent<Entity>();
-                if (entity)
+                // An entity with several colliders comes up once per collider, so skip it if it
+                // has already been collected.
+                if (entity && !entitiesToReveal.Contains(entity) && IsWeakToOwnItem(entity))
                 {
-
-                    foreach (TieredWeakness tieredWeakness in entity.tieredWeaknesses)
-                    {
-                        // The item is compared with this object's own InventoryItem. An entity
-                        // with two matching weaknesses is added twice.
-                        if (tieredWeakness.item == GetComponent<InventoryItem>())
-                        {
-                            entitiesToReveal.Add(entity);
-                            if (ExecuteParticleEffectTarget != null)
-                            {
-                                MBEvents.MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffect(entity.gameObject, ExecuteParticleEffectTarget.gameObject.name);
-                            }
-                        }
-
-                    }
+                    entitiesToReveal.Add(entity);
                 }
 
             }
 
-            // Returning true only needs a matching entity. Revealed entities get a second target
-            // effect on top of the one spawned during the search.
+            // Returning true only needs a matching entity. Each one gets exactly one target
+            // effect, whether or not it is invisible.
             if (entitiesToReveal.Count > 0)
             {
                 foreach (Entity revealMe in entitiesToReveal)
@@ -66,10 +55,13 @@
                     if (invisibleCharacter)
                     {
                         invisibleCharacter.SetRevealed(true);
-                        if (ExecuteParticleEffectTarget != null)
-                        {
-                            MBEvents.MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffect(invisibleCharacter.gameObject, ExecuteParticleEffectTarget.gameObject.name);
-                        }
+                    }
+
+                    // Spawned after the reveal, so the effect lands on an entity that is
+                    // already visible.
+                    if (ExecuteParticleEffectTarget != null)
+                    {
+                        MBEvents.MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffect(revealMe.gameObject, ExecuteParticleEffectTarget.gameObject.name);
                     }
 
                 }
@@ -82,6 +74,22 @@
             
         }
 
+        // Compares the entity's weaknesses with the InventoryItem on this same object. One match
+        // is enough, so several matching weaknesses still count once.
+        private bool IsWeakToOwnItem(Entity entity)
+        {
+            InventoryItem ownItem = GetComponent<InventoryItem>();
+            foreach (TieredWeakness tieredWeakness in entity.tieredWeaknesses)
+            {
+                if (tieredWeakness.item == ownItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static MBEvents.MBEvent HackyShittyEventForTutorial { get; } = new MBEvents.MBEvent();
     }
 }
